On a polyline marked closed, the line and circle intersection queries never look at the segment from the last point back to the first, so a cut through that side is reported as no cut, although lengths and distances count it.

All six intersection queries should cover that side when the polyline is closed. It comes last and is reported under the index of the last point, which single-segment queries should accept too. Range queries should include it, as the range's last segment, only when the end bound is at least Count. Open polylines must keep today's results.

The comment at the top of the class says that the closed flag decides whether the segment from the last point back to the first takes part in lengths, distances, densification and thinning. Intersections are missing from that list, and the code agrees: Intersect2D and IntersectCircle both loop while i is below Count - 1 and pair point i with point i + 1, so the last pair they form is Count - 2 with Count - 1.

The gap is easy to hit. The closing point is not meant to be stored twice, so a closed outline of four points has four sides but only three stored pairs. A line that enters through the fourth side gets -1, the same answer as a line that misses the outline altogether, and the caller has no means of telling the two apart.

Take a closed square with points (0,0), (10,0), (10,10) and (0,10), and a line from (-5,5) to (5,5). The stored pairs cover the sides at y = 0, x = 10 and y = 10, and the line reaches none of them, so Intersect2D returns -1 today. The side at x = 0 runs from point 3 to point 0. Once it is tested, the result should be 3, with the cut at (0,5) and the Z of point 3, provided intersect_ls_where reports by as 0 for a plain crossing, which is how the present loops use it.

The circle query behaves the same way. A circle of radius 2 around (0,5) touches only the side at x = 0. With dEps 0.01 the present loop finds nothing and gives -1. On the closing side, which starts at (0,10) and is 10 long, the cuts lie 3 and 7 from the start, so the ratio is 0.3 or 0.7 whichever comes first. Both lie strictly between 0.01 and 0.99, and the new result is 3.

One alternative is to have callers append a copy of the first point before they ask. That works against the class's own normalisation, since CheckClosed strips exactly such trailing points, and it pushes the burden onto every caller. Another is to bolt a separate test for the closing side onto the end of each method. That would add a fifth and sixth copy of a block that already stands four times, in which Schnitt is filled, intersect_ls_where is called and Z is set.

I prefer to put the rule in one place: how many segments there are, which point ends a given segment, and one test of a line against one segment. The four line methods then shrink to their real differences, namely which segments they visit and which cuts they pass over. The circle methods keep their own acceptance logic and only change where the end point comes from.

The index for the closing side is Count - 1, the index of its start point. Every other segment is already named by its start point, so this needs no special value. It does mean that a caller who reads the point after the returned index must wrap to the first one on a closed polyline. Whether any caller does that without wrapping still has to be checked.

The ranged methods need care. Today nEnd is clamped to Count - 1, and the segments up to nEnd - 1 are tested. I raise the clamp to the segment count, so on a closed polyline nEnd equal to Count brings in the closing side, while nEnd equal to Count - 1 gives exactly the segments it gives now. For the square, a range of 0 to 3 still tests three sides, and 0 to 4 tests four, where it used to be cut back to three. That is the natural reading of the bounds, and it keeps callers who ask for the stored pairs where they are.

IntersectLineSeg2D_EX has one further consequence. It passes over a cut at one of Line's ends when the cut lies on the first or last segment of the range. If the range reaches the closing side, that side becomes the last segment, and the pair from Count - 2 to Count - 1 turns into an inner one, whose cuts at Line's ends are returned. This follows from the rule as it is stated and touches only closed polylines asked with a bound of Count or more. The two separate conditions for first and last share the same comparison, so I fold them into one without changing what they accept.

The single-segment line method runs the same test Count - 1 times over, always on lIndexSeg. Repeating it with the same inputs gains nothing, so one test is enough; what the loop does contribute is that a list with fewer than two points returns -1 untested, and I keep that as an explicit check. On a closed polyline lIndexSeg equal to Count - 1 now names the closing side instead of running past the end of the list. On an open one that index still fails with the list's own out-of-range exception, because the end index stays lIndexSeg + 1.

The flag alone is not a sufficient condition. With two points the way back is the same segment reversed, so I require more than two. The flag can also be set through the Closed property while the first point is still stored again at the end, and then the closing side has no length in XY. Handing such a segment to intersect_ls_where could produce a meaningless cut, so I count the closing side only when its ends lie apart in XY. In that state the last stored pair already leads back to the start, so nothing is lost.

For open polylines the segment count is Count - 1 and the end point is always the next one, so the visited segments and their order are the same as now. On closed ones the new side comes last, so Intersect2D and IntersectCircle can only change where they used to run to the end without a hit. IntersectCircle still gives up with -1 at a zero-length segment that reports a cut. That is an oddity of its own, and I leave it alone. The Z of the cut also stays that of the segment start.

There is a small cost. The shared line test creates its working LINE_2D for each segment, where the loops used to create one for each call. I accept that for the simpler signature; if a hot path turns out to suffer, the object can be handed in later without touching any public method.

Tests should pin the square with both the line and the circle, each with the flag set and cleared: 3 when closed, -1 when open. They should cover the ranged methods with an end bound of 3 and of 4, and the single-segment methods with index 3 on a closed polyline. A closed two-point polyline and a flagged one with a repeated start point should never report the closing side. For the EX variant, a cut at an end of Line on the closing side should be passed over when the range includes it. The class comment and the method comments that exclude the closing side also have to say what now holds.

@@ -5,9 +5,9 @@
  * Area, Area3DPlane, PunkteGeneralisieren, the thinning methods and InsertPointsOfNiveau call
  * CheckClosed or Check. Those calls drop trailing points equal to the first point and set the
  * closed flag, so even reading Area can change Count. The closed flag then decides whether the
- * segment from the last point back to the first takes part in lengths, distances, densification
- * and thinning. Angles are handled in a 400-per-turn system, in which 200 is a straight
- * continuation.
+ * segment from the last point back to the first takes part in lengths, distances, line and circle
+ * intersections, densification and thinning. Angles are handled in a 400-per-turn system, in which
+ * 200 is a straight continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -520,30 +520,18 @@
         }
 
         /// <summary>
-        /// Tests the segments in order, copying each one's XY into Schnitt, and returns the index
-        /// of the first for which CLgtcTG.intersect_ls_where succeeds with by equal to 0. PktCut
-        /// then holds the cut with the Z of the segment start. Hits reporting another by value do
-        /// not stop the search. The closing segment of a closed polyline is not tested, and no
-        /// match gives -1.
+        /// Tests the segments in order and returns the index of the first one accepted by
+        /// SchneideSegment2D. PktCut then holds the cut with the Z of the segment start. The
+        /// closing segment of a closed polyline is tested last and reported as Count - 1. No match
+        /// gives -1.
         /// </summary>
         public int Intersect2D(LINE_2D Line, Point3D PktCut)
         {
-            LINE_2D Schnitt = new LINE_2D();
-            int by;
-            int i;
-
-            for (i = 0; i < Count - 1; i++)
-            {
-                Schnitt.p1.X = this[i].X;
-                Schnitt.p1.Y = this[i].Y;
-                Schnitt.p2.X = this[i + 1].X;
-                Schnitt.p2.Y = this[i + 1].Y;
-
-                if (CLgtcTG.intersect_ls_where(Schnitt, Line, PktCut, out by))
-                {
-                    PktCut.Z = this[i].Z;
-                    if (by == 0) return i;
-                }
+            int nSegmente = SegmentAnzahl();
+
+            for (int i = 0; i < nSegmente; i++)
+            {
+                if (SchneideSegment2D(Line, i, PktCut)) return i;
             }
 
             return -1;
@@ -551,28 +539,18 @@
         /// <summary>
         /// Same search limited to the segments from nStartSeg to nEndSeg-1 after clamping the
         /// bounds into the list. For nStart 2 and nEnd 5, the segments starting at points 2, 3 and
-        /// 4 are tested; the index comes back as a long.
+        /// 4 are tested; the index comes back as a long. On a closed polyline an nEnd of Count or
+        /// more includes the closing segment, whose index is Count - 1.
         /// </summary>
         public long IntersectLineSeg2D(LINE_2D Line, int nStart, int nEnd, Point3D PktCut)
         {
             int nStartSeg = nStart < 0 ? 0 : nStart;
-            int nEndSeg = nEnd > Count - 1 ? Count - 1 : nEnd;
-            LINE_2D Schnitt = new LINE_2D();
-            int by;
-            int i;
-
-            for (i = nStartSeg; i < nEndSeg; i++)
-            {
-                Schnitt.p1.X = this[i].X;
-                Schnitt.p1.Y = this[i].Y;
-                Schnitt.p2.X = this[i + 1].X;
-                Schnitt.p2.Y = this[i + 1].Y;
-
-                if (CLgtcTG.intersect_ls_where(Schnitt, Line, PktCut, out by))
-                {
-                    PktCut.Z = this[i].Z;
-                    if (by == 0) return i;
-                }
+            int nSegmente = SegmentAnzahl();
+            int nEndSeg = nEnd > nSegmente ? nSegmente : nEnd;
+
+            for (int i = nStartSeg; i < nEndSeg; i++)
+            {
+                if (SchneideSegment2D(Line, i, PktCut)) return i;
             }
 
             return -1;
@@ -580,69 +558,37 @@
         /// <summary>
         /// Like IntersectLineSeg2D, but a cut on the first or last segment of the range is passed
         /// over when it matches an endpoint of Line under IDENT_3D, and the search goes on. Cuts at
-        /// Line's ends on inner segments of the range are still returned.
+        /// Line's ends on inner segments of the range are still returned. When the range includes
+        /// the closing segment, that one is its last segment.
         /// </summary>
         public int IntersectLineSeg2D_EX(LINE_2D Line,
                         int nStart, int nEnd, Point3D PktCut)
         {
             int nStartSeg = nStart < 0 ? 0 : nStart;
-            int nEndSeg = nEnd > Count - 1 ? Count - 1 : nEnd;
-            LINE_2D Schnitt = new LINE_2D();
-            int by;
-            int i;
-
-            for (i = nStartSeg; i < nEndSeg; i++)
-            {
-                Schnitt.p1.X = this[i].X;
-                Schnitt.p1.Y = this[i].Y;
-                Schnitt.p2.X = this[i + 1].X;
-                Schnitt.p2.Y = this[i + 1].Y;
-
-                if (CLgtcTG.intersect_ls_where(Schnitt, Line, PktCut, out by))
-                {
-                    PktCut.Z = this[i].Z;
-                    if (by == 0)
-                    {
-                        if (i == nStartSeg &&
-                            (PktCut.IDENT_3D(Line.p1) ||
-                            PktCut.IDENT_3D(Line.p2))) continue;
-
-                        if (i == nEndSeg - 1 &&
-                            (PktCut.IDENT_3D(Line.p1) ||
-                            PktCut.IDENT_3D(Line.p2))) continue;
-                        return i;
-                    }
-                }
+            int nSegmente = SegmentAnzahl();
+            int nEndSeg = nEnd > nSegmente ? nSegmente : nEnd;
+
+            for (int i = nStartSeg; i < nEndSeg; i++)
+            {
+                if (!SchneideSegment2D(Line, i, PktCut)) continue;
+
+                if ((i == nStartSeg || i == nEndSeg - 1) &&
+                    (PktCut.IDENT_3D(Line.p1) ||
+                    PktCut.IDENT_3D(Line.p2))) continue;
+                return i;
             }
 
             return -1;
         }
         /// <summary>
-        /// Every pass of the loop tests the same segment from lIndexSeg to lIndexSeg+1, so the
-        /// result is either lIndexSeg or -1. lIndexSeg+1 must be a valid index, and a list with
-        /// fewer than two points returns -1 without testing.
+        /// Tests only the segment starting at lIndexSeg, so the result is either lIndexSeg or -1.
+        /// On a closed polyline Count - 1 names the closing segment; otherwise lIndexSeg+1 must be
+        /// a valid index. A list with fewer than two points returns -1 without testing.
         /// </summary>
         public int IntersectLineSeg2D(LINE_2D Line, int lIndexSeg, Point3D PktCut)
         {
-            LINE_2D Schnitt = new LINE_2D();
-            int by;
-            int i;
-
-            for (i = 0; i < Count - 1; i++)
-            {
-                Schnitt.p1.X = this[lIndexSeg].X;
-                Schnitt.p1.Y = this[lIndexSeg].Y;
-                Schnitt.p2.X = this[lIndexSeg + 1].X;
-                Schnitt.p2.Y = this[lIndexSeg + 1].Y;
-
-                if (CLgtcTG.intersect_ls_where(Schnitt, Line, PktCut, out by))
-                {
-                    PktCut.Z = this[lIndexSeg].Z;
-                    if (by == 0) return lIndexSeg;
-                }
-            }
-
-            return -1;
+            if (Count < 2) return -1;
+            return SchneideSegment2D(Line, lIndexSeg, PktCut) ? lIndexSeg : -1;
         }
         /// <summary>
         /// Intersects pKreis with segment lIndexSeg through CLgtcTG.intcircleln_ls and looks only
@@ -650,7 +596,7 @@
         /// divided by the segment length, lies strictly between dEps and 1 - dEps. With dEps 0.01
         /// on a segment of length 10, a cut 5 from the start (0.5) is returned, while one 0.05 from
         /// the start (0.005) gives -1. A zero-length segment also gives -1, and PktCut is only
-        /// written on success.
+        /// written on success. On a closed polyline Count - 1 names the closing segment.
         /// </summary>
         public int IntersectCircleLineSeg(CIRCLE_2D pKreis, int lIndexSeg, Point3D PktCut, double dEps)
         {
@@ -658,12 +604,13 @@
             Point3D Pnt1 = new Point3D(), Pnt2 = new Point3D();
             double dEpsRel = 1.0 - dEps;
 
-            if (CLgtcTG.intcircleln_ls(pKreis, this[lIndexSeg], this[lIndexSeg + 1], Pnt1, Pnt2, out num))
+            Point3D clEndPkt = this[SegmentEndIndex(lIndexSeg)];
+            if (CLgtcTG.intcircleln_ls(pKreis, this[lIndexSeg], clEndPkt, Pnt1, Pnt2, out num))
             {
                 if (num > 0)
                 {
                     double dDistAnf = this[lIndexSeg].Distance2D(Pnt1);
-                    double dLaenge = this[lIndexSeg].Distance2D(this[lIndexSeg + 1]);
+                    double dLaenge = this[lIndexSeg].Distance2D(clEndPkt);
                     if (dLaenge == 0.0) return -1;
                     double dRel = dDistAnf / dLaenge;
                     if (dRel > dEps && dRel < dEpsRel)
@@ -678,8 +625,8 @@
         }
         /// <summary>
         /// Same test over all segments in order, returning the first accepted index. The closing
-        /// segment of a closed polyline is not included, and a zero-length segment with a reported
-        /// cut ends the search with -1.
+        /// segment of a closed polyline comes last, under the index Count - 1. A zero-length
+        /// segment with a reported cut ends the search with -1.
         /// </summary>
         public int IntersectCircle(CIRCLE_2D pKreis, Point3D PktCut, double dEps)
         {
@@ -687,14 +634,17 @@
             Point3D Pnt1 = new Point3D(), Pnt2 = new Point3D();
             double dEpsRel = 1.0 - dEps;
 
-            for (int i = 0; i < Count - 1; i++)
-            {
-                if (CLgtcTG.intcircleln_ls(pKreis, this[i], this[i + 1], Pnt1, Pnt2, out num))
+            int nSegmente = SegmentAnzahl();
+
+            for (int i = 0; i < nSegmente; i++)
+            {
+                Point3D clEndPkt = this[SegmentEndIndex(i)];
+                if (CLgtcTG.intcircleln_ls(pKreis, this[i], clEndPkt, Pnt1, Pnt2, out num))
                 {
                     if (num > 0)
                     {
                         double dDistAnf = this[i].Distance2D(Pnt1);
-                        double dLaenge = this[i].Distance2D(this[i + 1]);
+                        double dLaenge = this[i].Distance2D(clEndPkt);
                         if (dLaenge == 0.0) return -1;
                         double dRel = dDistAnf / dLaenge;
                         if (dRel > dEps && dRel < dEpsRel)
@@ -707,6 +657,49 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the intersection queries have a closing segment to test. Two points would only
+        /// give the first segment backwards, and a start point still stored twice would give a
+        /// segment without length, so neither counts.
+        /// </summary>
+        private bool HatSchlussSegment()
+        {
+            return m_bClosed && Count > 2 && this[Count - 1].Distance2D(this[0]) > 0.0;
+        }
+        /// <summary>
+        /// Number of segments for the intersection queries, including the closing segment.
+        /// </summary>
+        private int SegmentAnzahl()
+        {
+            return HatSchlussSegment() ? Count : Count - 1;
+        }
+        /// <summary>
+        /// Index of the point that ends segment nSeg: 0 for the closing segment, else nSeg + 1.
+        /// </summary>
+        private int SegmentEndIndex(int nSeg)
+        {
+            return (nSeg == Count - 1 && HatSchlussSegment()) ? 0 : nSeg + 1;
+        }
+        /// <summary>
+        /// Intersects Line with the XY of segment nSeg. True only when CLgtcTG.intersect_ls_where
+        /// succeeds with by equal to 0; PktCut then has the Z of the segment start.
+        /// </summary>
+        private bool SchneideSegment2D(LINE_2D Line, int nSeg, Point3D PktCut)
+        {
+            LINE_2D Schnitt = new LINE_2D();
+            int nEnde = SegmentEndIndex(nSeg);
+            int by;
+
+            Schnitt.p1.X = this[nSeg].X;
+            Schnitt.p1.Y = this[nSeg].Y;
+            Schnitt.p2.X = this[nEnde].X;
+            Schnitt.p2.Y = this[nEnde].Y;
+
+            if (!CLgtcTG.intersect_ls_where(Schnitt, Line, PktCut, out by)) return false;
+            PktCut.Z = this[nSeg].Z;
+            return by == 0;
         }
 
         /// <summary>
